Encrypting a value whose UTF-8 form is longer than what one RSA block can hold (the key size minus 11 bytes) fails today: Encrypt logs an error and hands back null. Callers that send longer text through the chat server, such as reconnect payloads or customer details, silently lose it. Longer values should encrypt, and Decrypt should read them back. Short values must come out exactly as they do now, and existing ciphertexts must still decrypt, so that nothing already stored or exchanged breaks.

Right now Encrypt turns the string into UTF-8 bytes and passes the whole array to one RSA.Encrypt call with the padding flag set to false, which means PKCS#1 v1.5. The comment above that call already states the limit: the plaintext must fit within the key size minus 11 bytes. If it does not fit, the provider throws. The catch block logs "Error in Encrypting" and the method falls through to return null. So the limit is documented, but nothing handles it. A caller only finds out when a null comes back.

Concrete numbers make the gap plain. With a 2048-bit key, one block holds 2048 / 8 − 11 = 245 bytes. A 9-byte value like "S1234567A" encrypts fine and gives a 344-character base64 string, because 256 bytes of ciphertext encode to 344 characters. A 300-byte string makes RSA.Encrypt throw, and Encrypt returns null. Multi-byte characters reach the limit sooner, since the limit counts bytes, not characters.

I want to split the plaintext bytes into blocks that each fit, encrypt every block on its own, and join the base64 results with a separator that cannot occur inside base64. The '.' character is not in the standard base64 alphabet, so it works as the separator. A private constant will hold it, and a small private property will compute the block size as RSA.KeySize / 8 − 11. That property ties the block size to whatever key Init imported rather than to a fixed number.

The key constraint is compatibility. A value that fits in one block has to follow exactly the path it follows today: one RSA.Encrypt call, one base64 string, no separator. Only values that fail today get the new joined form. A ciphertext without a separator has to decrypt exactly as now. The tests that encrypt "S1234567A" and decrypt it again, and the reconnect messages that encrypt short names, keep producing and consuming the same shape. The other side of the protocol never meets the new form unless a value exceeds the block size, and such a value produces nothing usable today anyway.

I thought about other ways. Raising the limit by switching the padding mode would change what existing ciphertexts need to decrypt, and the comment in Decrypt warns that the flag must match. Encrypting a symmetric key with RSA and the data with that key would change the output format for every value, short ones included. Chunking under the current padding is the smallest step that keeps every existing value valid.

On the Encrypt side, I split the bytes with a loop that advances by the block size. Each step copies Math.Min(blockSize, remaining) bytes into a fresh array and appends that block's base64 to a StringBuilder, with the separator placed between blocks. StringBuilder comes from System.Text, which the file already imports. Splitting the raw UTF-8 bytes can cut a multi-byte character in two, but that does no harm, because Decrypt puts all the bytes back together before decoding. With a 2048-bit key, the 300-byte example becomes a 245-byte block and a 55-byte block, each encrypted to 344 base64 characters, joined into 689 characters. Any exception, including one from a single block, still lands in the existing catch block, so failures are still logged and reported as null.

On the Decrypt side, a string that contains no separator goes through the current lines unchanged. A string that contains one is split on it, each part is base64-decoded and decrypted with the same padding flag, and the plaintext pieces are written into a MemoryStream. MemoryStream comes from System.IO, already imported. Only after the last block does UTF8Encoding decode the full byte array. I also send a null input down the old path. That way Convert.FromBase64String still raises its own ArgumentNullException rather than a NullReferenceException from the separator check, and the exception a caller sees for bad input stays the same. The "not-base64" test input has no '.', so it still reaches Convert.FromBase64String and still throws, which is logged and rethrown as before.

Some edge cases need care. An empty string has zero bytes, fits within a block, and takes the single-call path as today. Malformed joined input, such as "abc..def" or a trailing separator, gives an empty part; FromBase64String turns it into an empty array, RSA.Decrypt rejects that, and the catch block logs and rethrows as for any other bad ciphertext. If Init has not run, the provider keeps the key it generated at construction, and the block size follows that key's size, because the property reads KeySize rather than assuming 2048 bits.

The class summary needs a sentence saying that longer values are split into blocks. The comment above the single-block RSA.Encrypt call should say that the limit now applies per block and that longer input is chunked. The comment about Encrypt returning null and Decrypt rethrowing stays accurate.

A test should pin down several things. A string of several hundred characters, including some multi-byte ones, must round-trip through Encrypt and Decrypt. Its ciphertext should contain the separator. A short value's ciphertext should contain no separator. Decrypt on "not-base64" should still throw, and Encrypt on a short value should still give a single base64 string that the existing Decrypt path accepts.

@@ -9,12 +9,23 @@
 {
     /// <summary>
     /// Holds one process-wide RSA key. Init must succeed before Encrypt or Decrypt can use the
-    /// imported key.
+    /// imported key. Values too long for a single RSA block are split into blocks whose
+    /// base64 ciphertexts are joined with a separator that never occurs in base64.
     /// </summary>
     public class Crypt
     {
         RSACryptoServiceProvider RSA = new RSACryptoServiceProvider();
         byte[] m_Key;
+        // '.' is not part of the base64 alphabet, so a single-block ciphertext never contains it.
+        private const char BlockSeparator = '.';
+        private int MaxBlockSize
+        {
+            get
+            {
+                // PKCS#1 v1.5 padding takes 11 bytes of every block.
+                return RSA.KeySize / 8 - 11;
+            }
+        }
         private static Logger.Logger log = new Logger.Logger(typeof(Crypt));
         private static Crypt _instance = new Crypt();
         public static Crypt Instance
@@ -59,10 +70,25 @@
             {
                 UTF8Encoding ByteConvertor = new UTF8Encoding();
                 Byte[] PlainText = ByteConvertor.GetBytes(valToEncrypt);
-                // Passing false selects PKCS#1 v1.5 padding. The UTF-8 bytes must fit within the
-                // key size minus 11 bytes.
-                Byte[] EncryptedText = RSA.Encrypt(PlainText, false);
-                return Convert.ToBase64String(EncryptedText);
+                // Passing false selects PKCS#1 v1.5 padding. Each block must fit within the
+                // key size minus 11 bytes; longer input is encrypted block by block.
+                int blockSize = MaxBlockSize;
+                if (PlainText.Length <= blockSize)
+                {
+                    Byte[] EncryptedText = RSA.Encrypt(PlainText, false);
+                    return Convert.ToBase64String(EncryptedText);
+                }
+                StringBuilder result = new StringBuilder();
+                for (int offset = 0; offset < PlainText.Length; offset += blockSize)
+                {
+                    int length = Math.Min(blockSize, PlainText.Length - offset);
+                    Byte[] block = new Byte[length];
+                    Array.Copy(PlainText, offset, block, 0, length);
+                    if (result.Length > 0)
+                        result.Append(BlockSeparator);
+                    result.Append(Convert.ToBase64String(RSA.Encrypt(block, false)));
+                }
+                return result.ToString();
             }
             catch (Exception ex)
             {
@@ -76,10 +102,24 @@
             try
             {
                 UTF8Encoding ByteConvertor = new UTF8Encoding();
-                Byte[] EncryptedText = Convert.FromBase64String(valToDecrypt);
-                // The padding flag must match the one used in Encrypt.
-                Byte[] PlainText = RSA.Decrypt(EncryptedText, false);
-                return ByteConvertor.GetString(PlainText);
+                if (valToDecrypt == null || valToDecrypt.IndexOf(BlockSeparator) < 0)
+                {
+                    Byte[] EncryptedText = Convert.FromBase64String(valToDecrypt);
+                    // The padding flag must match the one used in Encrypt.
+                    Byte[] PlainText = RSA.Decrypt(EncryptedText, false);
+                    return ByteConvertor.GetString(PlainText);
+                }
+                string[] blocks = valToDecrypt.Split(BlockSeparator);
+                using (MemoryStream plain = new MemoryStream())
+                {
+                    foreach (string block in blocks)
+                    {
+                        // The padding flag must match the one used in Encrypt.
+                        Byte[] part = RSA.Decrypt(Convert.FromBase64String(block), false);
+                        plain.Write(part, 0, part.Length);
+                    }
+                    return ByteConvertor.GetString(plain.ToArray());
+                }
             }
             catch (Exception ex)
             {
